The group header's main gain is wrong whenever 0 is involved. If every member of a group sits at 0, the header keeps whatever figure it had before. If the first member is at 0 and the next at 5, the header shows 5.00 as though the group agreed, while the same two in the other order count as a disagreement. A gain of 0 should be treated like any other reading: shown when the members share it, and counted as a difference when they do not, whatever the row order. Groups with differing gains should still leave the header box alone.

UpdateState works out a group header's gain from the txtMainGain boxes of the member rows, and it keeps the result in a double called gain that starts at 0. That one variable carries three meanings: no member has given a reading yet, the members disagree, and the members really are at 0. The code cannot tell these apart, and each place that tests gain against 0 picks one meaning and gets the others wrong.

The final write shows the simplest failure. The header box is only set when gain is not 0, so a group whose members all read 0 never has its header updated. With members at 0 and 0 and a header that still says 3.00, the present lines end with gain at 0 and leave 3.00 standing. With the new lines the first member marks the gain as found, the second agrees with it, and the header becomes 0.00.

The accumulation outside mixer format has a subtler fault. It takes a member's value as the first reading whenever gain equals 0, so a real 0 from the first row looks like nothing read so far. For 0 followed by 5, the second value replaces the first and the header gets 5.00, although the group is mixed. For 5 followed by 0, the values are compared, found different, and the header is left alone. The same two gains give two different headers depending only on row order, which is hard to defend to anybody looking at the page.

Mixer format has a smaller form of the problem. There the first enabled member whose box parses supplies the gain and the loop stops. If that member reads 0, the loop stops correctly, but the final check then discards the value. So a mixer group that goes down to 0 keeps its old header figure, even though the rule for choosing the member has worked as intended.

The remedy is to stop giving 0 a special meaning. A separate gainFound flag records that some member supplied a reading, and the existing gainMixed flag keeps recording disagreement. The header is written exactly when a reading was found and the members are not mixed. The mixed branch no longer needs to reset gain to 0, since gainMixed alone now blocks the write, and 0 then 5 reaches the comparison just as 5 then 0 does.

I considered a sentinel such as double.NaN instead of a flag. It would be shorter, but NaN never compares equal to itself, so the checks would have to go through double.IsNaN, and it would still pack a state into a value, which is what caused this. A nullable double would work too, but a bool next to gainMixed reads most like the code already there and leaves the comparison between members as it stands.

Both paths ask the same question of a row: is the gain box enabled, and does its text parse? Today each does so inside its own try block with an empty catch. Since both now also have to record that a reading was found, I want that question in one small private helper, TryGetMainGain, which uses double.TryParse. Given a string alone, it follows the current culture and the same number styles as Convert.ToDouble does, so the texts accepted are the same, and a box with unreadable text is still passed over. The one difference is that only a failed parse is swallowed now, instead of any exception at all; reading IsEnabled and Text on the UI thread should not throw, and this probably always runs there.

A few edge cases deserve care. A disabled box is ignored, so a group with one enabled member at 0 and one disabled member at 5 shows 0.00. A group with no enabled or readable member leaves the header as it is, because gainFound stays false. Three members at 0, 5 and 5 used to give 5.00 and now count as mixed. A mixed group leaves the header box untouched; blanking it might be clearer, but that is a separate decision about the display, and I do not want to slip it in here.

Callers notice only the gain box. GroupControl calls UpdateState with its GroupRow ID, and that call keeps its signature. The mute write is unchanged. Because a gain of 0 now reaches the header box, any text-changed handling attached to that box would run for 0 as it already does for other values; I should check that it does nothing unwanted. The comment above the two writes says that a real 0 leaves the box unchanged, so it has to be reworded.

Tests should pin down the order independence first: 0 with 5 and 5 with 0 must both leave an existing header text alone outside mixer format. Next, 0 with 0 must give 0.00, and 5 with 5 must still give 5.00. For mixer format, a first enabled member at 0 followed by one at 5 must give 0.00. Last, a group whose boxes are all disabled or unparsable must leave the header text as it was in both formats.

@@ -88,6 +88,18 @@
             }
         }
 
+        private static bool TryGetMainGain(DeviceRow dr, out double value)
+        {
+            // False when the row's gain box is disabled or its text is not a number. A real 0
+            // counts as a reading.
+            value = 0;
+            if (!dr.txtMainGain.IsEnabled)
+            {
+                return false;
+            }
+            return double.TryParse(dr.txtMainGain.Text, out value);
+        }
+
         internal void UpdateState(string guid)
         {
             // Takes the header's mute and gain from the member rows' current buttons and boxes,
@@ -99,7 +111,10 @@
                 // '2' means nothing found. In the non-mixer path, a mix of '0' and '1' gives 'F',
                 // which then stays.
                 char _mute = '2';
+                // gain only counts once gainFound is set, so that a real 0 is not taken for "no
+                // reading"; gainMixed means the members' gains differ.
                 double gain = 0;
+                bool gainFound = false;
                 bool gainMixed = false;
                 // In mixer format, the first shown member sets the mute code, and the first
                 // enabled member whose box parses sets the gain.
@@ -123,16 +138,13 @@
                         DeviceMap.TryGetValue("I" + (string)dataRow["ObjectGUID"], out dr);
                         if (dr != null)
                         {
-                            try
+                            double memberGain;
+                            if (TryGetMainGain(dr, out memberGain))
                             {
-                                if (dr.txtMainGain.IsEnabled)
-                                {
-                                    gain = Convert.ToDouble(dr.txtMainGain.Text);
-                                    break;
-                                }
+                                gain = memberGain;
+                                gainFound = true;
+                                break;
                             }
-                            catch (Exception)
-                            {}
                         }
                     }
                 }
@@ -169,39 +181,30 @@
                                     }
                                     break;
                             }
-                            try
+                            double memberGain;
+                            if (!gainMixed && TryGetMainGain(dr, out memberGain))
                             {
-                                if (dr.txtMainGain.IsEnabled && !gainMixed)
+                                if (!gainFound)
                                 {
-                                    if (0 == gain)
-                                    {
-                                        gain = Convert.ToDouble(dr.txtMainGain.Text);
-                                    }
-                                    else
-                                    {
-                                        double gain1;
-                                        gain1 = Convert.ToDouble(dr.txtMainGain.Text);
-                                        if(gain1 != gain)
-                                        {
-                                            gain = 0;
-                                            gainMixed = true;
-                                        }
-                                    }
+                                    gain = memberGain;
+                                    gainFound = true;
+                                }
+                                else if (memberGain != gain)
+                                {
+                                    gainMixed = true;
                                 }
                             }
-                            catch (Exception)
-                            {}
                         }
                     }
                 }
-                // '2' means no member was found, so the header button is left alone. A gain of 0,
-                // whether from disagreement or a real 0, leaves the header box unchanged; both
-                // writes assume guid is in GroupMap.
+                // '2' means no member was found, so the header button is left alone. The header box
+                // is left alone when no member gave a gain or the members disagree; both writes
+                // assume guid is in GroupMap.
                 if(_mute != '2')
                 {
                     GroupMap[guid].btnMute.SetState(_mute);
                 }
-                if(gain != 0)
+                if(gainFound && !gainMixed)
                 {
                     GroupMap[guid].txtMainGain.Text = gain.ToString("f2");
                 }
